The Type and DescRCSketch attributes on enum members can only be read part of the way. DescRCSketch gives the text of one value, but nothing lists an enum's described values for a choice list, finds a value from its text or resource key, or describes a combination of flags, which comes back empty. Type cannot be read from an enum value at all, nor a value found from a stored persist name. Each screen or settings reader would need its own reflection for this. We want these lookups available alongside the attributes, with the existing single-value text lookup returning exactly what it does today.

DescRCSketchAttribute has one static reader, GetRCSketchAttribute. It takes an enum value, calls GetMember with the value's ToString, requires exactly one member carrying exactly one attribute, and returns the translated Description. Everything else falls through to an empty string. That serves a caller that already holds one value and wants its label, and nothing more.

TypeAttribute has even less. It stores a type, a persist name and a singular and plural UI name and exposes them as properties, but has no static reader. Code holding an enum value has to repeat the GetMember and GetCustomAttributes steps to reach those properties. Code holding a persist name has to walk the members itself.

The root of both gaps is that the reflection sits inside one method body, tied to one attribute type and one direction. So I first pull that step out into a small internal helper, EnumMemberAttributes, generic over the attribute type. Its GetSingle keeps the existing rule: one member, one attribute, otherwise nothing. GetRCSketchAttribute then becomes a call to it plus the empty-string fallback.

The single-value lookup must not shift. The item definition code passes a shape type to GetRCSketchAttribute and uses the result as a name, so that method keeps its signature, its empty-string answer and its member search by ToString. A null argument still fails on GetType, as it does now. The old check for a null members array goes, because GetMember returns an empty array when nothing matches.

Take a flags enum with Left = 1 and Top = 2, whose keys translate to "Left" and "Top". Today GetRCSketchAttribute for Left returns "Left". For Left | Top, ToString gives "Left, Top", GetMember finds no member of that name, and the result is "". After the change both answers are the same, while the new GetFlagsText with separator " + " returns "Left + Top" for the combination and "Left" for the single value.

I could make GetRCSketchAttribute itself join the parts, but then a caller relying on the empty string to detect an unnamed combination would silently get something else, and the method would have to pick a separator for everyone. A separate method with an explicit separator avoids both. It splits the ToString text at the commas, so it uses the runtime's own breakdown of the bits, and a combination declared under its own name is described by that one member.

For a combination where one part has no text, I return an empty string for the whole value. Leaving the part out would show "Left" for a value that is really Left plus something else, which is worse than showing nothing. The same path covers a number with no matching name: a value of 12 with no such bits prints as "12", GetField finds nothing, and the answer is empty.

GetChoices returns pairs of value and text for a list control. Reflection makes no promise about the order of fields, so the helper sorts by metadata token, which follows declaration order within one enum. Members with no single attribute or with empty text are left out, so an internal member does not become a blank row. The texts are read when the list is built, so a list held across a language change has to be built again.

Going back from text needs two forms. A selection in a control gives the translated text, so GetEnum compares Description. That text depends on the language in use, so anything kept longer is better matched by the resource key, which GetEnumFromKey does. The key is currently reachable only through base.Description inside the override; I expose it as ResourceKey and let the override read from there, leaving the translation step as it is.

For TypeAttribute I add GetTypeAttribute, GetPersistName, GetUIName with a plural switch, and GetEnum from a persist name. The comment above the class calls these attributes legacy for Prefs, so the readers stay thin: they hand back the stored strings as written, with no resource lookup, because the properties do none either. With a persist name of "Stud" on a member Stud, GetPersistName gives "Stud" and GetEnum with "Stud" gives the member back, while "stud" finds nothing because the comparison is exact.

Empty input needs a decision. The persist name field starts as an empty string and the constructor accepts whatever it is given, so a member could carry an empty name. A blank saved setting should not pick such a member, so every reverse lookup returns null for null or empty input. Null is also the answer when nothing matches, and the caller chooses its own default.

Duplicates are the other awkward case. Both attributes allow several per member, and the existing reader treats more than one as none; I keep that rule everywhere so the directions agree. When two members share a text or a persist name, the first declared wins, which is why I note on PersistName that it should be unique within an enum. Two names sharing one number both appear among the choices, and looking up either text gives an equal value.

Passing something other than an enum type to a listing or reverse lookup is a programming mistake, so the helper throws an ArgumentException instead of returning an empty list that hides it. The check sits in the method that enumerates members, outside any iterator, so it fires straight away. The helper is internal because it serves only these attribute classes, and the one new import is for the generic collections.

Tests should first pin GetRCSketchAttribute for a described member, an undescribed member, a member with two attributes and a combined value, expecting text only for the first. Beyond that they should check that the choices come in declared order even when the numbers do not ascend, that each unique text and key leads back to its value, that a combination with one undescribed part gives an empty string, and that persist names round-trip while blank, unknown and differently cased ones give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -200,6 +201,56 @@
     }
 #endif
 
+    /// <summary>
+    /// Reads attributes from enum members. A member counts only when it carries exactly one
+    /// attribute of the wanted type.
+    /// </summary>
+    internal static class EnumMemberAttributes
+    {
+        /// <summary>
+        /// Returns the members in declared order, which reflection alone does not promise.
+        /// </summary>
+        public static IEnumerable<FieldInfo> GetMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("An enum type is expected.", "enumType");
+            }
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken);
+        }
+
+        public static T GetSingle<T>(MemberInfo member) where T : Attribute
+        {
+            object[] attrs = member.GetCustomAttributes(typeof(T), false);
+            return (1 == attrs.Length) ? (T)attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not one named member, such as combined flags.
+        /// </summary>
+        public static T GetSingle<T>(Enum e) where T : Attribute
+        {
+            MemberInfo[] members = e.GetType().GetMember(e.ToString());
+            return (1 == members.Length) ? GetSingle<T>(members[0]) : null;
+        }
+
+        /// <summary>
+        /// Returns the first declared member whose attribute matches, or null when none does.
+        /// </summary>
+        public static Enum Find<T>(Type enumType, Func<T, bool> matches) where T : Attribute
+        {
+            foreach (FieldInfo field in GetMembers(enumType))
+            {
+                T attr = GetSingle<T>(field);
+                if ((null != attr) && matches(attr))
+                {
+                    return (Enum)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+    }
+
     // The Attributes below are legacy for Prefs
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public sealed class TypeAttribute : Attribute
@@ -211,6 +262,9 @@
         }
 
         private readonly string _persistName = "";
+        /// <summary>
+        /// GetEnum compares this name exactly, so it should be unique within one enum.
+        /// </summary>
         public string PersistName
         {
             get { return _persistName; }
@@ -223,6 +277,9 @@
         }
 
         private readonly string _uiNamePlural;
+        /// <summary>
+        /// Returned as written in the attribute, like UIName, with no resource lookup.
+        /// </summary>
         public string UINamePlural
         {
             get { return _uiNamePlural; }
@@ -234,6 +291,49 @@
             _persistName = persistName;
             _uiName = uiName;
             _uiNamePlural = uiNamePlural;
+        }
+
+        /// <summary>
+        /// Returns null when the value is not one member with exactly one Type attribute.
+        /// </summary>
+        public static TypeAttribute GetTypeAttribute(Enum e)
+        {
+            return EnumMemberAttributes.GetSingle<TypeAttribute>(e);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value has no single Type attribute.
+        /// </summary>
+        public static string GetPersistName(Enum e)
+        {
+            TypeAttribute attr = GetTypeAttribute(e);
+            return (null != attr) ? attr.PersistName : "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value has no single Type attribute.
+        /// </summary>
+        public static string GetUIName(Enum e, bool plural)
+        {
+            TypeAttribute attr = GetTypeAttribute(e);
+            if (null == attr)
+            {
+                return "";
+            }
+            return plural ? attr.UINamePlural : attr.UIName;
+        }
+
+        /// <summary>
+        /// Returns the enum member with the given persist name, or null when the name is empty or
+        /// no member has it.
+        /// </summary>
+        public static Enum GetEnum(string persistName, Type enumType)
+        {
+            if (string.IsNullOrEmpty(persistName))
+            {
+                return null;
+            }
+            return EnumMemberAttributes.Find<TypeAttribute>(enumType, a => persistName == a.PersistName);
         }
     }
 
@@ -431,6 +531,14 @@
         public DescRCSketchAttribute(string text) : base(text) { }
 
         /// <summary>
+        /// Gets the stored resource key, which does not depend on the language in use.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return base.Description; }
+        }
+
+        /// <summary>
         /// The stored text is a resource key; it is translated each time it is read, and an empty
         /// key gives back the empty text.
         /// </summary>
@@ -438,7 +546,7 @@
         {
             get
             {
-                string descr = base.Description;
+                string descr = ResourceKey;
                 if (!string.IsNullOrEmpty(descr))
                 {
                     descr = RC.GetStr(descr);
@@ -447,7 +555,113 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated text of one member, or an empty string when the value has no
+        /// single DescRCSketch attribute. For combined flags, use GetFlagsText.
+        /// </summary>
         public static string GetRCSketchAttribute(Enum e)
+        {
+            DescRCSketchAttribute attr = EnumMemberAttributes.GetSingle<DescRCSketchAttribute>(e);
+            return (null != attr) ? attr.Description : "";
+        }
+
+        /// <summary>
+        /// Returns the translated texts of all flags in the value, joined by the separator. When
+        /// any part has no text the result is empty, so that a partial text never stands for the
+        /// whole value.
+        /// </summary>
+        public static string GetFlagsText(Enum e, string separator)
+        {
+            List<string> texts = new List<string>();
+            Type type = e.GetType();
+
+            // ToString lists the names of combined flags with commas, or gives a bare number when
+            // the value cannot be made up from named members.
+            foreach (string name in e.ToString().Split(','))
+            {
+                FieldInfo field = type.GetField(name.Trim());
+                string text = (null != field) ? GetText(field) : "";
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+                texts.Add(text);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the values of an enum with their translated texts, in declared order. Members
+        /// without a text are left out.
+        /// </summary>
+        public static IList<KeyValuePair<Enum, string>> GetChoices(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> choices = new List<KeyValuePair<Enum, string>>();
+            foreach (FieldInfo field in EnumMemberAttributes.GetMembers(enumType))
+            {
+                string text = GetText(field);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    choices.Add(new KeyValuePair<Enum, string>((Enum)field.GetValue(null), text));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the first member shown with the given translated text, or null.
+        /// </summary>
+        public static Enum GetEnum(string text, Type enumType)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return EnumMemberAttributes.Find<DescRCSketchAttribute>(enumType, a => text == a.Description);
+        }
+
+        /// <summary>
+        /// Returns the first member with the given resource key, or null.
+        /// </summary>
+        public static Enum GetEnumFromKey(string resourceKey, Type enumType)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+            return EnumMemberAttributes.Find<DescRCSketchAttribute>(enumType, a => resourceKey == a.ResourceKey);
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            DescRCSketchAttribute attr = EnumMemberAttributes.GetSingle<DescRCSketchAttribute>(field);
+            return (null != attr) ? attr.Description : "";
+        }
+    }
+
+#if false // repeat of Sketch.CoreEnumerations.UiNameAttribute, which builds; see Sketch.Interface.csproj
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class UiNameAttribute : Attribute
+    {
+        /// <summary>
+        /// For user interface menus.
+        /// </summary>
+        private readonly string _name;
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public UiNameAttribute(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// Returns the translated menu name, or an empty string when the value has no single UiName
+        /// attribute.
+        /// </summary>
+        public static string GetUiName(Enum e)
         {
             string attr = "";
             Type type = e.GetType();
@@ -455,47 +669,6 @@
 
             if ((null != members) && (1 == members.Length))
             {
-                object[] attrs = members[0].GetCustomAttributes(typeof(DescRCSketchAttribute), false);
-
-                if (1 == attrs.Length)
-                {
-                    attr = ((DescRCSketchAttribute)attrs[0]).Description;
-                }
-            }
-            return attr;
-        }
-    }
-
-#if false // repeat of Sketch.CoreEnumerations.UiNameAttribute, which builds; see Sketch.Interface.csproj
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class UiNameAttribute : Attribute
-    {
-        /// <summary>
-        /// For user interface menus.
-        /// </summary>
-        private readonly string _name;
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        public UiNameAttribute(string name)
-        {
-            _name = name;
-        }
-
-        /// <summary>
-        /// Returns the translated menu name, or an empty string when the value has no single UiName
-        /// attribute.
-        /// </summary>
-        public static string GetUiName(Enum e)
-        {
-            string attr = "";
-            Type type = e.GetType();
-            MemberInfo[] members = type.GetMember(e.ToString());
-
-            if ((null != members) && (1 == members.Length))
-            {
                 object[] attrs = members[0].GetCustomAttributes(typeof(UiNameAttribute), false);
 
                 if (1 == attrs.Length)
